The progress bar's background and brick gradients are set up by two near-identical routines, each repeating the same area and direction and its own pair of colours that never show. Have that setup stated once, so the two layers cannot drift apart, with the bar drawn exactly as today.

There are two get_blendBrush overloads, one taking a bool for the bricks and one taking only the rectangle for the background. Both inflate rc by one pixel, both ask for LinearGradientMode.Vertical and both set InterpolationColors. The only real difference is which blend they fetch, get_blendBrick(Default) or get_blendBk(). Each also passes two literal colours to the constructor, which the comment already says are overridden by InterpolationColors. Someone retuning a gradient could easily change those literals and see nothing happen, or change the area in one overload and forget the other.

I prefer a single get_blendBrush that receives the ColorBlend, with RenderBckGnd and RenderBricks each naming the blend they want. Having the short overload call the other would not work well, because the bool only chooses between brick colours and has no value meaning background. A second flag would just bring the branching back. The constructor still demands two colours, so I take the first and last of the blend's own Colors, which leaves no separate literals to maintain.

Take rc at 0,0 with size 200 by 20. Today both overloads build the brush over -1,-1 with size 202 by 22, and the shared method builds it over the same area. For the background, the constructor now gets the ends of get_blendBk() instead of the literals 255,255,255 and 244,243,245. For bricks with Default false, today's constructor still gets 205,222,245 and 148,181,224, whatever the flag says, while afterwards it gets the ends of the blend actually chosen. In both cases InterpolationColors then replaces that pair, so the painted result is the same.

The blend must have at least one colour for the indexing to work, and a usable gradient needs that anyway. Both render methods keep their using blocks, so brush disposal is unaffected, and the methods involved are private, so the forms that set Maximum and Value need nothing. A useful test would render the background and both brick styles to a bitmap and compare pixels before and after. The comment needs to explain that the constructor colours are only placeholders taken from the blend.

@@ -185,28 +185,20 @@
             return blend;
         }
 
-        private static LinearGradientBrush get_blendBrush(Rectangle rc, bool Default)
+        private static LinearGradientBrush get_blendBrush(Rectangle rc, ColorBlend blend)
         {
             // The gradient spans rc plus one pixel on each side, the area RenderBckGnd fills, so
-            // each brick shows only the band of it between its own top and bottom; the two colours
-            // given here are overridden by InterpolationColors.
+            // each brick shows only the band of it between its own top and bottom; the constructor
+            // needs two colours, but InterpolationColors overrides them with the whole blend.
             return new LinearGradientBrush(Rectangle.Inflate(rc, 1, 1),
-                Color.FromArgb(205, 222, 245),
-                Color.FromArgb(148, 181, 224),
+                blend.Colors[0],
+                blend.Colors[blend.Colors.Length - 1],
                 LinearGradientMode.Vertical)
-            { InterpolationColors = get_blendBrick(Default) };
-        }
-        private static LinearGradientBrush get_blendBrush(Rectangle rc)
-        {
-            return new LinearGradientBrush(Rectangle.Inflate(rc, 1, 1),
-                Color.FromArgb(255, 255, 255),
-                Color.FromArgb(244, 243, 245),
-                LinearGradientMode.Vertical)
-            { InterpolationColors = get_blendBk() };
+            { InterpolationColors = blend };
         }
         private static void RenderBckGnd(Rectangle rc, PaintEventArgs e)
         {
-            using (LinearGradientBrush blend = get_blendBrush(rc))
+            using (LinearGradientBrush blend = get_blendBrush(rc, get_blendBk()))
             {
                 e.Graphics.FillRectangle(blend, Rectangle.Inflate(rc, 1, 1));
             }
@@ -238,7 +230,7 @@
         {
             int stop, i = 0, cnt;
 
-            using (LinearGradientBrush brush = get_blendBrush(rc, Default))
+            using (LinearGradientBrush brush = get_blendBrush(rc, get_blendBrick(Default)))
             {
                 if (Max > 0 && Val > 0)
                 {
